In the auction quest, whether enough bids have been counted is asked in opposite senses in different places, and when a bid arrives the check sits inside nested conditions. Make that question read the same way everywhere and flatten the bid counting, with no change in behaviour.

The quest turns on one question, whether bidCnt has reached targetCnt, and the code spells it two ways. checkGoals tests bidCnt >= targetCnt before setting canComplete, while updateBidCnt and the colour choice in getProgressText test bidCnt < targetCnt. In updateBidCnt that test is also the inner of two nested conditions, so the three lines that do the counting sit two levels deep. Anyone changing what counts as done has to find all three comparisons and flip the sense of some of them.

I give the comparison one private name, isTargetReached, and use it in all three places. In updateBidCnt I turn the nesting into a single early return covering both reasons to ignore a bid: the rank is too low, or the target is already reached. Flattening alone would still leave the mixed comparisons. I leave the assignment of accepted before the check in checkGoals alone, because folding it into one assignment could matter if something reacts to status being set, and that would have to be checked first.

The rank test needs care when inverted. Today a bid passes if rank >= targetRank or targetRank is 0, so the rejection must be targetRank != 0 together with rank < targetRank. Take targetRank 3, targetCnt 2 and bidCnt 0. A bid of rank 5 passes both present conditions and makes bidCnt 1; under the new lines neither reason to return holds, so it also becomes 1 with the same hint. A bid of rank 2 is ignored either way. With bidCnt already 2, a rank 5 bid changes nothing and shows no hint, before and after.

AuctionFieldCard and AuctionPanel both call updateBidCnt with a rank, and its signature stays as it is. A test should pin down a rank equal to targetRank, a targetRank of 0 with a low rank, and a bid arriving once the count is full. It should also check that the progress colour turns green exactly when bidCnt is at least targetCnt, including when both are 0.

@@ -48,7 +48,7 @@
         // back from canComplete.
         status = kStatus.accepted;
         
-        if (bidCnt >= targetCnt)
+        if (isTargetReached())
         {
             status = kStatus.canComplete;
         }
@@ -59,20 +59,23 @@
         // targetRank 0 accepts any rank. Example: with targetRank 3, targetCnt 2 and bidCnt 0, a
         // bid of rank 5 makes bidCnt 1 and shows "<goal> 1/2", while a bid of rank 2 is ignored.
         // Counting stops at targetCnt.
-        if (rank >= targetRank || targetRank == 0)
+        if ((targetRank != 0 && rank < targetRank) || isTargetReached())
         {
-            if (bidCnt < targetCnt)
-            {
-                bidCnt += 1;
-                string hint = string.Format("{0} {1}/{2}", goalText, bidCnt, targetCnt);
-                ScreenHud.show(hint, 3f);
-            }
+            return;
         }
+        bidCnt += 1;
+        string hint = string.Format("{0} {1}/{2}", goalText, bidCnt, targetCnt);
+        ScreenHud.show(hint, 3f);
+    }
+
+    private bool isTargetReached()
+    {
+        return bidCnt >= targetCnt;
     }
 
     public override string getProgressText()
     {
-        string color = (bidCnt < targetCnt ? kProgressColorRed : kProgressColorGreen);
+        string color = (isTargetReached() ? kProgressColorGreen : kProgressColorRed);
         string progressText = string.Format("[{0}][{1}/{2}][-]", color, bidCnt, targetCnt);
         return progressText;
     }
